When a torpedo skill plays, the struck ship and installation cells reach the torpedo FX in whatever order the hit list holds them, not the order in which the torpedo meets them between its start and end columns. A cell holding two struck targets should also count as one stop, whatever their types. Please hand the cells over in travel order, each cell once. The logged start and end cells are written too early and only ever show the cast center; they should show the real span. Effect types and span must stay as they are.

PlayFX gathers several things in one pass: the span of columns hit on the cast row, the list of struck ship and installation cells, and the first half of the effect type. A second loop over the triggered skills then finishes the effect type. Because the cell list is filled as a side effect of walking hitTargetGridList, its order is simply the order of that list. Nothing afterwards sorts it before it goes to PlayTorpedoFX.

That matters because the other arguments do describe a direction. The comment on the span says start moves to the largest column hit on the cast row and end to the smallest, so the names give a run from high columns to low ones. I take that as the direction of travel. A list of struck cells passed beside such a run is most useful in the same order, and the playground probably steps through it as it plays the hits. I still have to check how PlayTorpedoFX reads the list, in particular whether anything there depends on the first entry.

The second weakness is how repeats are removed. The set holds GridPos values, so what counts as a repeat depends entirely on how GridPos defines equality. It carries hitTargetType as well as the column and row, so a ship entry and an installation entry on one cell may well count as different, and if GridPos is a class without its own equality, even two identical entries would. The list only ever keeps column and row, so those two numbers are what the comparison should use. I would rather state that here than rely on a type whose equality may serve other purposes.

The third point is the log line. It sits right after the four span variables receive their starting values and before the loop that widens them. At that moment start and end both equal the cast center, so the message reports the same cell twice on every cast. Anyone reading it to understand a strange torpedo run learns nothing about the run. Writing the same message once the loop has finished makes it say what its labels claim.

Take a cast center of (3,2) and hits listed as ship (1,2), ship (5,2), installation (4,0), installation (1,2). Today the cell list begins (1,2), (5,2), (4,0), and (1,2) may appear a second time depending on GridPos equality. The log shows 3, 2, 3, 2. With the new behaviour the list is (5,2), (4,0), (1,2), the log shows 5, 2, 1, 2, and the effect type is still 1 when no fence is triggered.

That example includes a hit off the cast row, and I want to keep those. The present check for ships and installations has no row test, so (4,0) is already passed on even though it does not affect the span. Dropping it would change which hits get an effect, which nobody is asking for. It does mean the ordering needs a rule for cells that share a column but not a row.

My rule is column first, from high to low, then distance from the cast row, then the lower row index. With center (3,2) and struck cells listed as (4,4), (4,2), (4,1), (4,3), the row distances are 2, 0, 1 and 1, so the result is (4,2), (4,1), (4,3), (4,4). The cell on the torpedo's own line comes first and the others fan outwards. The last step matters because List.Sort does not promise to keep equal items in their original order; once each cell appears only once, no two cells compare as equal and the outcome is fully determined.

I considered sorting listHitPos itself after the loop. That would mean reading the column and row back out of CellInChessBoardIndex, and this code only ever constructs that type. GridPos already exposes colIndexInChessboard and rowIndexInChessboard, both used here, so I sort those entries and convert them at the end. It keeps the work on members this class already relies on.

I also considered leaving everything inside PlayFX and adding a sort to it. The method would then mix span tracking, filtering, removal of repeats, ordering and effect selection, with the effect type still set in two distant places. Splitting out the cell list and the effect type leaves the loop with one job, the span. The hit list gets walked twice, but it covers a single cast, so I accept that cost. A linear search for repeats is fine for the same reason, and it avoids inventing a key for a set.

The effect type must come out the same. Today it becomes 1 as soon as any ship or installation entry is seen, and the first such entry always lands in the list, since the set starts empty. So a non-empty list is exactly the condition for 1. Any triggered skill that IsTorpedoFence accepts still gives 2 regardless of hits, and with neither the value stays 0. Naming the three values makes that precedence readable, while the integers passed to the playground are unchanged.

An empty hit list also behaves as before: the cell list is empty, the span stays at the cast center, and the type is 0 or 2 depending on the fence. In that case the log legitimately shows the center twice. When the hits consist only of other target types, they can still widen the span, but they produce no cells and do not raise the type to 1.

For callers the surface is the same. IndicatorEffectFactory creates the effect with the parameterless constructor, which I leave alone, and PlayFX keeps its signature and its return value. What does change for the playground is the order of the cells and the guarantee that no cell repeats. The summary at the top of the file should mention the order, since it describes what is passed on.

A test should pin down the cells handed to the playground rather than the helper steps. The first example covers travel order, a repeated cell and an off-row hit together; the second covers the ordering within one column. I would add a case with the same hits in a shuffled order that must give the same list, one with a ship hit plus a triggered fence that must give type 2 with the cells still present, and one with no struck ships or installations that must give an empty list and type 0.

@@ -1,8 +1,8 @@
 /*
  * Sets up and plays the torpedo skill's visuals. It sizes a one-row indicator from the skill's
  * config table and anchors it at the cast center. On playback it works out the span of hit cells
- * along the cast row, which ship or installation cells were struck, and an effect type, then
- * passes all of it to the playground's torpedo FX.
+ * along the cast row, which ship or installation cells were struck, in the order the torpedo
+ * meets them, and an effect type, then passes all of it to the playground's torpedo FX.
  */
 using Telnenex.SailCraft.Game.Battle;
 using Telnenex.SailCraft.Game.Logic;
@@ -17,6 +17,11 @@
 {
     public class TorpedoEffect : IndicatorEffect
     {
+        // Effect types passed to the playground's torpedo FX.
+        private const int EffectTypeNone = 0;
+        private const int EffectTypeHit = 1;
+        private const int EffectTypeFence = 2;
+
         public TorpedoEffect() : base()
         {
             
@@ -74,9 +79,6 @@
         public override Transform PlayFX(SkillFXParams animationParams)
         {
             var hitTargetSet = animationParams.skillChainInfo.hitTargetGridList;
-            var shipPosSet = new HashSet<GridPos>();
-            List<CellInChessBoardIndex> listHitPos = new List<CellInChessBoardIndex>();
-            int mEffectType = 0;
 
             // Start and end both begin at the cast center. The loop moves start to the largest and
             // end to the smallest column hit on the cast row. E.g. center (3,2) with hits (5,2),
@@ -86,9 +88,6 @@
             int torpedoHitStartCellRowIndex = animationParams.skillCastCenterRowIndex;
             int torpedoHitEndCellColIndex = animationParams.skillCastCenterColIndex;
             int torpedoHitEndCellRowIndex = animationParams.skillCastCenterRowIndex;
-            LoggerSingleton<AppLogger>.Info("torpedoHitStartCellColIndex: {0}, torpedoHitStartCellRowIndex: {1}, torpedoHitEndCellColIndex:{2}, torpedoHitEndCellRowIndex:{3}",
-                torpedoHitStartCellColIndex, torpedoHitStartCellRowIndex,
-                torpedoHitEndCellColIndex, torpedoHitEndCellRowIndex);
             foreach (var gridPos in hitTargetSet)
             {
                 if (gridPos.rowIndexInChessboard == animationParams.skillCastCenterRowIndex)
@@ -102,29 +101,12 @@
                         torpedoHitEndCellColIndex = gridPos.colIndexInChessboard;
                     }
                 }
-                // Ship and installation hits set effect type 1 and are collected once, skipping
-                // positions already in the set.
-                EHitTargetType targetType = (EHitTargetType)gridPos.hitTargetType;
-                if (targetType == EHitTargetType.eShip || targetType == EHitTargetType.eSetInstallationObject)
-                {
-                    mEffectType = 1;
-                    if (!shipPosSet.Contains(gridPos))
-                    {
-                        listHitPos.Add(new CellInChessBoardIndex(gridPos.colIndexInChessboard, gridPos.rowIndexInChessboard));
-                        shipPosSet.Add(gridPos);
-                    }
-                }
             }
-            // Any triggered torpedo-fence skill sets type 2, overriding 1. With neither, the type
-            // stays 0.
-            foreach (var ts in animationParams.skillChainInfo.triggerSkillList)
-            {
-                if (Skill.IsTorpedoFence(ts.skillId))
-                {
-                    mEffectType = 2;
-                    break;
-                }
-            }
+            LoggerSingleton<AppLogger>.Info("torpedoHitStartCellColIndex: {0}, torpedoHitStartCellRowIndex: {1}, torpedoHitEndCellColIndex:{2}, torpedoHitEndCellRowIndex:{3}",
+                torpedoHitStartCellColIndex, torpedoHitStartCellRowIndex,
+                torpedoHitEndCellColIndex, torpedoHitEndCellRowIndex);
+            List<CellInChessBoardIndex> listHitPos = GetStruckCells(animationParams);
+            int mEffectType = GetEffectType(animationParams, listHitPos.Count > 0);
             return Playground.Instance.PlayTorpedoFX(
                 animationParams.skillChainInfo.targetPlayerUin,
                 torpedoHitStartCellColIndex,
@@ -135,5 +117,63 @@
                 mEffectType,
                 animationParams.skillChainInfo, animationParams.castingParams);
         }
+        /// <summary>
+        /// Any triggered torpedo-fence skill gives the fence type, overriding a hit. With neither
+        /// a fence nor a struck cell, the type is EffectTypeNone.
+        /// </summary>
+        private int GetEffectType(SkillFXParams animationParams, bool hasStruckCells)
+        {
+            foreach (var ts in animationParams.skillChainInfo.triggerSkillList)
+            {
+                if (Skill.IsTorpedoFence(ts.skillId))
+                {
+                    return EffectTypeFence;
+                }
+            }
+            return hasStruckCells ? EffectTypeHit : EffectTypeNone;
+        }
+        /// <summary>
+        /// Lists the struck ship and installation cells, each cell once, in the order the torpedo
+        /// meets them on its way from the start column down to the end column.
+        /// </summary>
+        private List<CellInChessBoardIndex> GetStruckCells(SkillFXParams animationParams)
+        {
+            List<GridPos> struckCells = new List<GridPos>();
+            foreach (var gridPos in animationParams.skillChainInfo.hitTargetGridList)
+            {
+                EHitTargetType targetType = (EHitTargetType)gridPos.hitTargetType;
+                if (targetType != EHitTargetType.eShip && targetType != EHitTargetType.eSetInstallationObject)
+                {
+                    continue;
+                }
+                // Compare column and row only, so two targets on one cell count as one stop.
+                if (!struckCells.Exists(cell => cell.colIndexInChessboard == gridPos.colIndexInChessboard
+                    && cell.rowIndexInChessboard == gridPos.rowIndexInChessboard))
+                {
+                    struckCells.Add(gridPos);
+                }
+            }
+            int castRowIndex = animationParams.skillCastCenterRowIndex;
+            struckCells.Sort((a, b) => CompareAlongRun(a, b, castRowIndex));
+            return struckCells.ConvertAll(cell => new CellInChessBoardIndex(cell.colIndexInChessboard, cell.rowIndexInChessboard));
+        }
+        /// <summary>
+        /// Larger columns come first. Within a column the cell nearest the cast row comes first,
+        /// and of two equally near cells the one with the smaller row index.
+        /// </summary>
+        private static int CompareAlongRun(GridPos a, GridPos b, int castRowIndex)
+        {
+            if (a.colIndexInChessboard != b.colIndexInChessboard)
+            {
+                return b.colIndexInChessboard.CompareTo(a.colIndexInChessboard);
+            }
+            int rowDistanceA = Math.Abs(a.rowIndexInChessboard - castRowIndex);
+            int rowDistanceB = Math.Abs(b.rowIndexInChessboard - castRowIndex);
+            if (rowDistanceA != rowDistanceB)
+            {
+                return rowDistanceA.CompareTo(rowDistanceB);
+            }
+            return a.rowIndexInChessboard.CompareTo(b.rowIndexInChessboard);
+        }
     }
 }
